Every dataset button does the same thing after a swap. It shows the "loadingBookMessage" prompt, waits exactly one second and sends the application to the AR state. A button that should only load a dataset and leave the menu where it is cannot be built today. Turning off swapDatasetsNow does not help, because then nothing is activated at all. Each button should be able to choose, in the inspector, the prompt text, the delay before the state change, which state to go to, and whether to change state at all. Existing buttons must keep their current behaviour.

SwapDatasets does four fixed things in sequence. It creates a prompt whose text is Localization.Get("loadingBookMessage"). It activates the staged dataset. It waits on a WaitForSeconds(1f). Then it calls UIManager.ChangeApplicationState(ApplicationManager.ApplicationState.AR). Only after that call does it subscribe ClearPrompt to UIManager.AppMenuTransitionFinished. The only per-button choice is swapDatasetsNow, and that only decides whether the coroutine runs at all.

So a button that should swap datasets without jumping into AR has no setting to express it. The same goes for a button that should land in a different state, or one that needs a different loading text. The message key, the one-second delay and the AR target are literals inside the coroutine. I want them on the component as inspector fields, next to the bookIcon, selectedDataset and bookID fields already there.

The option to skip the state change is the one that needs care. Today the prompt is cleared in only two ways: the finished menu transition that the state change causes, or an application pause. If a button skips ChangeApplicationState, no transition follows, nothing clears the prompt, and datasetSwapping stays true. So in that mode the coroutine has to clear the prompt itself once the delay is over. It calls ClearPrompt directly and does not subscribe to AppMenuTransitionFinished. ClearPrompt already resets datasetSwapping and detaches both handlers. Unsubscribing a handler that was never added is harmless for a C# event, so ClearPrompt needs no change.

There is one edge case on that path. A pause during the delay has already run ClearPrompt, which set datasetSwapping to false and removed the pause handler. Calling ClearPrompt a second time would clear whatever prompt is current by then, which may belong to someone else. So the direct call is made only while EvmevanManager.Instance.datasetSwapping is still true. Probably only this component sets that flag during a swap, so it is a fair marker that our prompt is still up.

The path that changes state keeps its order exactly. The state change is requested with targetState instead of the literal, and ClearPrompt is subscribed afterwards. The existing comment about subscribing after the request stays true, so I leave it alone. The same known weakness stays as well: a pause during the delay clears the prompt early, and the later transition then triggers ClearPrompt once more. Fixing that is a separate matter and outside this option.

I considered one alternative: a button that sets swapDatasetsNow to false, with some other panel calling ActivateDataset and managing the prompt itself. That spreads the swap logic across panels and duplicates the prompt and flag handling. A bool on this component keeps the whole swap sequence in one place, and a designer can see it next to the dataset it activates.

For the prompt text I add a constant holding "loadingBookMessage" and a public loadingMessageKey field initialised from it. A button that stays in the menu may well want a different text, since "loading book" followed by no AR view reads oddly. If the field is left empty, the coroutine falls back to the constant. That way a cleared inspector field still shows the old message rather than looking up an empty key.

The delay becomes stateChangeDelay, 1f by default. A negative delay means nothing. An OnValidate method clamps the inspector value to zero, and the coroutine also waits Mathf.Max(0f, stateChangeDelay), because a script could assign a negative value at runtime and OnValidate only runs in the editor. A zero delay still yields once through WaitForSeconds, so the state change never happens inside the click itself.

Compatibility depends on the defaults. Unity gives new serialized fields their initializer values on instances saved before the fields existed. With changeApplicationState true, targetState AR, stateChangeDelay 1f and loadingMessageKey "loadingBookMessage", every existing button behaves as it does now. Nothing else in the program calls into this component by these names. The members used from elsewhere, OnClick and the two analytics properties, keep their signatures. The ActivateDataSet methods elsewhere in the program are unrelated tracker calls that only share the name.

Take a default button first. Today it shows the "loadingBookMessage" prompt, activates the dataset, waits 1 second, changes to AR and clears the prompt when that transition finishes. Under the new fields the same button resolves messageKey to "loadingBookMessage", waits Mathf.Max(0, 1) = 1 second, calls ChangeApplicationState(AR) and subscribes ClearPrompt as before. Now take a button with changeApplicationState false, stateChangeDelay 0.5 and loadingMessageKey "loadingDataMessage". Today no such button is possible: it would go to AR after one second. With the new fields it shows the "loadingDataMessage" text and activates the dataset. After half a second, with datasetSwapping still true, it calls ClearPrompt. That hides the prompt, resets the flag and detaches the pause handler, and no state change is requested.

The header comment describes the one-second wait and the AR switch as fixed, so I rewrite it. It should name the new fields and their defaults, and say that without a state change the prompt is cleared right after the delay.

A test should pin down three things. A freshly added component must produce the AR change after one second and clear the prompt on the next AppMenuTransitionFinished. With changeApplicationState off, ChangeApplicationState must never be called, and datasetSwapping must be false once the delay has passed. An empty loadingMessageKey must still look up "loadingBookMessage". It is also worth checking that a pause during the delay, in the no-state-change mode, clears the prompt exactly once.

@@ -1,10 +1,12 @@
 /*
  * Stages a dataset, a book icon and a book ID on the shared EvmevanManager singleton when the
  * button is clicked. When swapDatasetsNow is set, it then runs a coroutine that shows a loading
- * prompt, activates the staged dataset, waits one second and switches the application to the AR
- * state. The prompt is cleared by whichever comes first: the next finished menu transition or an
- * application pause. ClearPrompt then detaches both handlers. OnEnable empties the selected book
- * ID, so other panels see no selection until a swap happens.
+ * prompt (text from loadingMessageKey), activates the staged dataset, waits stateChangeDelay
+ * seconds (one by default) and switches the application to targetState (AR by default). The
+ * prompt is cleared by whichever comes first: the next finished menu transition or an application
+ * pause. When changeApplicationState is off, no state change is requested and the prompt is
+ * cleared right after the delay instead. ClearPrompt then detaches both handlers. OnEnable empties
+ * the selected book ID, so other panels see no selection until a swap happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
     public EvmevanDataSet selectedDataset;
   	public string bookID;
 	public bool swapDatasetsNow = true;
+
+	public const string DEFAULT_LOADING_MESSAGE_KEY = "loadingBookMessage";
+
+	// Localization key of the loading prompt text; an empty key falls back to the default one.
+	public string loadingMessageKey = DEFAULT_LOADING_MESSAGE_KEY;
+
+	// After a swap the application moves to targetState once stateChangeDelay seconds have passed.
+	// With changeApplicationState off the menu stays where it is and the loading prompt is cleared
+	// as soon as the delay is over.
+	public bool changeApplicationState = true;
+	public ApplicationManager.ApplicationState targetState = ApplicationManager.ApplicationState.AR;
+	public float stateChangeDelay = 1f;
 
 	public string AnalyticsNameOfInputType {
 		get {
@@ -27,6 +41,13 @@
 			return name;
 		}
 	}
+
+    void OnValidate()
+    {
+        // A negative delay has no meaning; keep the inspector value at zero or above.
+        if (stateChangeDelay < 0f)
+            stateChangeDelay = 0f;
+    }
 
     void OnEnable()
     {
@@ -63,7 +84,8 @@
 	{
 		// The datasetSwapping flag stays true until ClearPrompt runs.
 		EvmevanManager.Instance.datasetSwapping = true;
-        EvmevanManager.Instance.PromptManager.CreatePrompt(EvmevanManager.Instance.bookIconToBeSelected, string.Empty, Localization.Get ("loadingBookMessage"));
+        string messageKey = string.IsNullOrEmpty(loadingMessageKey) ? DEFAULT_LOADING_MESSAGE_KEY : loadingMessageKey;
+        EvmevanManager.Instance.PromptManager.CreatePrompt(EvmevanManager.Instance.bookIconToBeSelected, string.Empty, Localization.Get (messageKey));
 
         ApplicationManager.DoOnApplicationPause += DoOnApplicationPause;
 
@@ -71,8 +93,20 @@
         // the dataset change can already read it.
         EvmevanManager.Instance.bookIDSelected = EvmevanManager.Instance.bookIDToBeSelected;
 		EvmevanManager.Instance.ActivateDataset(EvmevanManager.Instance.datasetToBeSelected);
-		yield return new WaitForSeconds(1f);
-        UIManager.ChangeApplicationState(ApplicationManager.ApplicationState.AR);
+		yield return new WaitForSeconds(Mathf.Max(0f, stateChangeDelay));
+
+        if (!changeApplicationState)
+        {
+            // No menu transition follows, so nothing else would clear the prompt. A pause during
+            // the delay may already have cleared it; then the current prompt is someone else's.
+            if (EvmevanManager.Instance.datasetSwapping)
+            {
+                ClearPrompt(string.Empty);
+            }
+            yield break;
+        }
+
+        UIManager.ChangeApplicationState(targetState);
 
         // Subscribed only after the state change is requested, so the prompt is cleared by the
         // transition this swap causes.
